A bullet's hit area is fixed for its whole flight, even when its image is animated. When no preset area exists for the image, the area comes from the first frame's bounds, so a bullet that grows or shrinks as it animates is judged by its opening shape.

Let code holding a bullet's data ask, for any moment of the flight animation, which image frame is showing, what the hit area is and where the thrust points are. All three answers should agree with each other and with the drawn frame. Preset areas keep their priority, and the existing single area stays as it is.

The starting point is how NewGame fills rect_. If resBulletDomains_ has at least one entry for sebNo_, the first entry is copied. Otherwise GetBoundingRect is called with 0 and its four values become rect_. Either way there is one rectangle per bullet, and in the second case it describes frame 0 only.

That is fine for a still image, but the data also carries frame_, the number of frames of the bullet image. Bullet picks the frame it draws as animFrame_ / 2 % data_.frame_ when frame_ is above 1, and 0 otherwise. So the picture moves on every two counts while the rectangle stays with the opening frame. Nothing in BulletData offers a rectangle for any later frame.

An example with values I make up: an image without a preset, frame_ equal to 2, frame 0 bounds of {-4,-4,8,8} and frame 1 bounds of {-8,-8,16,16}. Today rect_ is {-4,-4,8,8} and there is nothing else to ask. With the new lookup, counts 0 and 1 give frame 0 and {-4,-4,8,8}, counts 2 and 3 give frame 1 and {-8,-8,16,16}, and count 4 is back at frame 0.

The thrust points are in a different position. thrustPoints_ already has a list for each of the maxFrame frames, but the caller has to work out the right index first. If the hit area gets a lookup by animation count and the thrust points do not, each caller repeats the frame arithmetic for one and not the other, and the two can drift apart. I want one rule for turning a count into a frame, with both lookups built on it.

That rule is GetAnimeFrame. It uses the same arithmetic as the drawing, with the divisor given a name, ANIME_INTERVAL, set to 2. Bullet keeps its own literal 2 for now, so the two have to stay equal until the drawing asks BulletData for its frame. Because the results are identical, that switch can come later without changing what appears on screen.

I consider turning rect_ itself into something that varies by frame, and reject it. It is a public field, other code probably reads it as a plain int array, and it has no notion of time. Leaving it as the first frame's rectangle means existing readers get the same four values as today. The per-frame rectangles go in a new field beside it, frameRects_, and rect_ simply points at entry 0.

Another option is to merge all frames into one large rectangle. That would change the value current readers get, and it would make a small frame hit as widely as the largest one. It would also force me to know whether the last two numbers are a size or a far corner, which these lines do not say. Copying the four values per frame avoids that question altogether.

Preset areas need a decision. Only entry 0 of the preset list is read today, and I do not know what any further entries stand for; they could be frames, but they could equally be several areas of one image. I therefore use entry 0 for every frame, so a hand-set area still wins and holds for the whole flight. If further entries do turn out to be per frame, that has to be checked against the resource before anyone relies on it.

The number of rectangles follows frame_ and not maxFrame. The icon code passes bullet.frame_ as the frame to draw, so an image probably holds at least one frame beyond those shown in flight, and its bounds have no place in the flight animation. A frame_ of 0 or 1 yields exactly one rectangle, which also means entry 0 always exists for rect_ to refer to.

The reverse mismatch matters too: the table may declare more frames than the image holds. With frame_ at 3 and maxFrame at 2, count 4 gives frame 2, which has no image data. Asking for bounds there could fail at the start of a game that runs today, so such a frame takes a copy of the first frame's rectangle. The thrust lookup does the equivalent and returns the list for frame 0 when the frame lies past the end of thrustPoints_.

Some frames within the image may have nothing drawn in them, or may hold only markers such as the -10 thrust sprites. I do not know what GetBoundingRect returns for these, so I avoid asking. A later frame counts as drawn only if one of its sprites has a value of 0 or more at index 1, which is probably what separates real pictures from markers. Frame 0 skips this test and is always measured, because that is what happens today.

Each rectangle is its own array. The preset is still copied with ArrayCopy, so writing to a bullet's rectangle does not reach the shared resource, and a fallback frame does not share its array with frame 0. rect_ and the first per-frame entry are deliberately the same array, so an adjustment to one shows up in the other. The lookups return the stored arrays without copying, since collision code probably asks on every tick.

Both lookups depend on NewGame having run, as rect_ already does. Counts are expected to start at 0: a count of -2 with four frames would give frame -1, just as the drawing arithmetic would, and I document that expectation instead of inventing a meaning for it. A few comments also need to become more exact: frame_ should say that 1 or less means no animation, rect_ should say it belongs to the first frame, and the thrust list comment should speak of image frames, because it covers all maxFrame of them.

A test should pin the frame sequence for frame_ values of 0, 1 and 3 across several counts, including the wrap back to 0. It should check that rect_ matches the first-frame bounds without a preset and the preset values with one, and that a preset gives equal values for every count. Two more cases are worth having: a frame without any drawn sprite, and a frame_ larger than maxFrame, both of which should fall back to the first frame's rectangle. Hit detection in play does not change until the collision code asks for the per-moment area, which is a separate step outside this class.

@@ -77,6 +77,10 @@
 		/// </summary>
 		public const int FALL_SPEED_MAX = 30;
 		/// <summary>
+		/// 弾画像 : １フレームを表示するカウント数
+		/// </summary>
+		public const int ANIME_INTERVAL = 2;
+		/// <summary>
 		///**************************************************************************
 		/// クラス変数宣言
 		/// *************************************************************************
@@ -151,7 +155,7 @@
 		/// </summary>
 		public int sebNo_;
 		/// <summary>
-		/// 弾画像 : フレーム数
+		/// 弾画像 : フレーム数 (１以下はアニメーションなし)
 		/// </summary>
 		public int frame_;
 		/// <summary>
@@ -227,11 +231,15 @@
 		/// </summary>
 		public int[][] data_;
 		/// <summary>
-		/// 弾画像サイズ
+		/// 弾画像サイズ (先頭フレーム)
 		/// </summary>
 		public int[] rect_;
 		/// <summary>
-		/// 噴射エフェクトのポイント
+		/// 弾画像サイズ : アニメーションのフレーム毎
+		/// </summary>
+		public int[][] frameRects_;
+		/// <summary>
+		/// 噴射エフェクトのポイント : 弾画像のフレーム毎
 		/// </summary>
 		public int[][][] thrustPoints_;
 
@@ -317,6 +325,61 @@
 		}
 
 		/// <summary>
+		/// アニメーションのフレーム毎の弾画像サイズを生成
+		/// </summary>
+		/// <param name="seb">
+		///            弾画像 </param>
+		/// <param name="maxFrame">
+		///            弾画像の総フレーム数 </param>
+		/// <returns> フレーム毎のサイズ (必ず１件以上) </returns>
+		private int[][] CreateFrameRects(Seb seb, int maxFrame)
+		{
+			// Only the frames shown in flight are needed; a still image has exactly one.
+			int[][] rects = new int[frame_ > 1 ? frame_ : 1][];
+			bool isPreset = 0 < apdat_.resBulletDomains_[sebNo_].Length;
+
+			for (int j = 0; j < rects.Length; j++)
+			{
+				if (isPreset)
+				{
+					// A preset hit area holds for the whole animation.
+					rects[j] = main.Util.ArrayCopy(apdat_.resBulletDomains_[sebNo_][0]);
+				}
+				else if (j == 0 || (j < maxFrame && HasImageSprite(seb.GetSprites(j))))
+				{
+					short[] r = seb.GetBoundingRect(j);
+					rects[j] = new int[]{r[0],r[1],r[2],r[3]};
+				}
+				else
+				{
+					// Frames that are missing or draw nothing keep the first frame's area.
+					int[] first = rects[0];
+					rects[j] = new int[]{first[0],first[1],first[2],first[3]};
+				}
+			}
+			return rects;
+		}
+
+		/// <summary>
+		/// 画像として描画されるスプライトを含むか
+		/// </summary>
+		/// <param name="sprites">
+		///            １フレーム分のスプライト </param>
+		/// <returns> 含む場合 true </returns>
+		private static bool HasImageSprite(int[][] sprites)
+		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				// Negative values are markers such as thrust points, not images.
+				if (sprites[i][1] >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 生成更新
 		/// </summary>
 		public override void NewGame()
@@ -324,17 +387,10 @@
 			Seb seb = GetSeb();
 			int maxFrame = seb.GetMaxFrame();
 
-			// A preset hit area for this image takes priority; otherwise the first frame's sprite
-			// bounds are used.
-			if (0 < apdat_.resBulletDomains_[sebNo_].Length)
-			{
-				rect_ = main.Util.ArrayCopy(apdat_.resBulletDomains_[sebNo_][0]);
-			}
-			else
-			{
-				short[] r = seb.GetBoundingRect(0);
-				rect_ = new int[]{r[0],r[1],r[2],r[3]};
-			}
+			// A preset hit area for this image takes priority; otherwise each frame's sprite
+			// bounds are used. rect_ is always the area of the first frame.
+			frameRects_ = CreateFrameRects(seb, maxFrame);
+			rect_ = frameRects_[0];
 
 			// -1 means the shake is derived from the hit size: size 0 to 3 gives 4, 8, 12 or 16. A
 			// size outside 0 to 3 throws.
@@ -343,7 +399,8 @@
 				hitStruckShock_ = SHOCK_OF_SIZE[hitSize_];
 			}
 
-			// One list of thrust points per animation frame, taken from the sprites marked -10.
+			// One list of thrust points per image frame (all maxFrame of them, not only those the
+			// flight animation uses), taken from the sprites marked -10.
 			thrustPoints_ = new int[maxFrame][][];
 			for (int j = 0; j < maxFrame; j++)
 			{
@@ -407,6 +464,44 @@
 		{
 			return apdat_.resBullet_.seb[sebNo_];
 		}
+
+		/// <summary>
+		/// アニメーションカウントに対応する弾画像のフレームの取得
+		/// </summary>
+		/// <param name="animeCount">
+		///            アニメーションカウント (０以上) </param>
+		/// <returns> フレーム番号 </returns>
+		public int GetAnimeFrame(int animeCount)
+		{
+			// Must stay the same rule as the one used to draw the bullet.
+			return frame_ > 1 ? animeCount / ANIME_INTERVAL % frame_ : 0;
+		}
+
+		/// <summary>
+		/// アニメーションカウントに対応する弾画像サイズの取得
+		/// (NewGame 後に有効)
+		/// </summary>
+		/// <param name="animeCount">
+		///            アニメーションカウント (０以上) </param>
+		/// <returns> 弾画像サイズ </returns>
+		public int[] GetAnimeRect(int animeCount)
+		{
+			return frameRects_[GetAnimeFrame(animeCount)];
+		}
+
+		/// <summary>
+		/// アニメーションカウントに対応する噴射エフェクトのポイントの取得
+		/// (NewGame 後に有効)
+		/// </summary>
+		/// <param name="animeCount">
+		///            アニメーションカウント (０以上) </param>
+		/// <returns> 噴射エフェクトのポイント </returns>
+		public int[][] GetAnimeThrustPoints(int animeCount)
+		{
+			int frame = GetAnimeFrame(animeCount);
+			// The table may declare more frames than the image holds; those use the first frame.
+			return thrustPoints_[frame < thrustPoints_.Length ? frame : 0];
+		}
 	}
 
 }
